A file report has no way to take the attachments a file references. `missing_links` is always written as 0, because nothing can ever set it. `has_links` and the link list are filled in separately, so they can disagree. A scanner that has found a file's attachments has to work out the link paths, the has-links flag and the missing count by hand.

The report should accept its attachments directly and derive all three from them. Then `missing_links` reflects the attachments that have no path, and the link fields agree with each other. The JSON keys must not change.

Today `FileReport` carries three link-related pieces of state that have no connection to each other. `_links` is a plain list of strings reached through `GetLinks`/`SetLinks`. `HasLinks` is an independent boolean, and the comment on `_links` says outright that nothing keeps it in step with the list. `MissingLinks` is declared as `public int MissingLinks { get; }`, a getter-only auto property with no initializer. The class has no constructor, so nothing can ever assign it, and every report serializes `"missing_links": 0` regardless of what the file actually references.

The file already has the type that knows what a missing link is. `Attachment` carries a `Name`, a `Path` and an `IsMissing` flag that is true exactly when `Path == null`. The pieces exist, but `FileReport` never receives attachments, so the missing count cannot be derived anywhere. Elsewhere in the program, link scanners build attachment-style records carrying a name, a path and an attachment kind. Those are probably what would feed this report.

My plan is to let a report take its attachments and derive the link fields from them in one place. I add a `_attachments` field with `GetAttachments`/`SetAttachments`, following the Get/Set pattern the file already uses for data it keeps out of the JSON. That keeps the set of serialized keys exactly as it is, so no consumer of the output sees a new shape. `MissingLinks` becomes an expression-bodied getter over a private `_missingLinks` field. It is still read-only from outside and still written under `missing_links`. The difference is that it can now hold a real value.

When `SetAttachments` receives a list, it walks it once. A present attachment contributes its `Path` to the link list. A missing one contributes its `Name`, since it has no path to show, and it also increments the missing count. After the walk, `_links`, `_hasLinks` and `_missingLinks` are set together. Null entries are skipped, so they are neither listed nor counted as missing. Passing null resets the list to null, `HasLinks` to false and the count to 0, which is the same state a fresh report starts in.

I considered the alternative the existing comment invites: making `SetLinks` also update `HasLinks`. I reject it because callers may set `HasLinks` themselves today, and a side effect in `SetLinks` would silently overwrite their value. It also would not solve the missing count, since plain strings cannot say whether a link is missing. So `SetLinks` stays untouched, and the latest of the two setters decides the list. A later `SetLinks` call does not touch `HasLinks` or `MissingLinks`. I document this on the field comment, and I rewrite that comment, since its claim that nothing keeps the flag in step would otherwise be false. The header comment gets the same correction, covering the new Get/Set pair and what setting attachments fills in.

Consider an example with two attachments: one named "A" with path "C:\a.rvt", and one named "B" with a null path. Under the present lines there is nowhere to put them. `missing_links` serializes as 0, and `has_links` and the link list depend on whatever the caller separately assigned. Under the new lines, `GetLinks()` returns ["C:\a.rvt", "B"], `HasLinks` is true and `MissingLinks` is 1. An empty attachment list gives an empty, non-null link list, with `HasLinks` false and `MissingLinks` 0.

One edge case is worth pinning down. An attachment whose `Path` is an empty string counts as present, per the existing `IsMissing` rule. It therefore contributes "" to the link list and is not counted as missing. I keep that rule as it is rather than second-guessing it here. Attachment sizes via `GetSize` are not folded into `EmbeddedBytes` or anything else. Attachments are referenced files, not embedded content, so the byte split stays the caller's business.

Tests should cover several cases. The mixed present/missing list above should give the expected links, flag and count. A list containing a null entry should skip it. An empty list should give an empty list, false and 0. A null argument after a populated call should reset everything. A `SetLinks` call after `SetAttachments` should replace the list while leaving `HasLinks` and `MissingLinks` as they were. A serialization check should confirm that `missing_links` now carries the count, and that no `attachments` or `links` key appears in the output.

@@ -1,8 +1,10 @@
 /*
  * JSON shapes for file composition. Attachment names a referenced file and derives its missing
  * flag from Path. FileReport splits a file's size into own and embedded bytes, with link,
- * worksharing and readability fields. An attachment's size and a report's link list are reached
- * through Get/Set methods rather than properties, so System.Text.Json does not write them.
+ * worksharing and readability fields. An attachment's size, a report's link list and a report's
+ * attachments are reached through Get/Set methods rather than properties, so System.Text.Json does
+ * not write them. Setting a report's attachments also fills in its link list, has_links and
+ * missing_links.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -44,10 +46,16 @@
     private bool _hasLinks;
     private bool _unreadable;
     /// <summary>
-    /// Starts null, and GetLinks returns null until SetLinks is called; HasLinks is a separate flag
-    /// that nothing here keeps in step with the list.
+    /// Starts null, and GetLinks returns null until SetLinks or SetAttachments is called. SetLinks
+    /// leaves HasLinks and MissingLinks alone; SetAttachments sets the list, HasLinks and
+    /// MissingLinks together. Whichever of the two is called last decides the list.
     /// </summary>
     private List<string> _links;
+    /// <summary>
+    /// The attachments last passed to SetAttachments; null until then.
+    /// </summary>
+    private List<Attachment> _attachments;
+    private int _missingLinks;
     private string? _worksharing;
     private string _method;
 
@@ -60,8 +68,43 @@
 
     public void SetLinks(List<string> value) => _links = value;
 
+    public List<Attachment> GetAttachments() => _attachments;
+
+    /// <summary>
+    /// Records the file's attachments and derives the link fields from them: the link list holds
+    /// each attachment's path, or its name when it is missing; HasLinks is set when the list is not
+    /// empty; MissingLinks counts the attachments with no path. Null entries are skipped. Passing
+    /// null resets the list to null, HasLinks to false and MissingLinks to 0.
+    /// </summary>
+    public void SetAttachments(List<Attachment> value)
+    {
+        _attachments = value;
+        if (value == null)
+        {
+            _links = null;
+            _hasLinks = false;
+            _missingLinks = 0;
+            return;
+        }
+
+        var links = new List<string>(value.Count);
+        var missing = 0;
+        foreach (var attachment in value)
+        {
+            if (attachment == null)
+                continue;
+            if (attachment.IsMissing)
+                missing++;
+            links.Add(attachment.IsMissing ? attachment.Name : attachment.Path);
+        }
+
+        _links = links;
+        _hasLinks = links.Count > 0;
+        _missingLinks = missing;
+    }
+
     [JsonPropertyName("worksharing")] public string? Worksharing { get => _worksharing; set => _worksharing = value; }
     [JsonPropertyName("method")] public string Method { get => _method; set => _method = value; }
     [JsonPropertyName("unreadable")] public bool Unreadable { get => _unreadable; set => _unreadable = value; }
-    [JsonPropertyName("missing_links")] public int MissingLinks { get; }
+    [JsonPropertyName("missing_links")] public int MissingLinks => _missingLinks;
 }
